XmlNodeWrapper can only add a child at the end of a node. To put a child before another one, swap one for another or take one out, a caller must work on the native node, and child lists the wrapper has already built then go on showing the old content. Setting a value has the same effect on an attribute whose children were already read. Make these three operations possible on XmlNodeWrapper itself. After any change made through a wrapper, even one that fails partway, its next child or attribute list should match the live node. Lists already handed out should stay untouched.

The wrapper has exactly one operation that changes the structure of a node, and that is AppendChild. It casts its argument to XmlNodeWrapper, appends the native node, sets both cached lists to null and returns its argument. Anything that is not "add at the end" has no counterpart here, although System.Xml offers it on every XmlNode.

The way around this is GetNative, and it has a catch. GetChildren builds its list only when _childNodes is null, so a list that already exists is returned as it is. A caller who edits the native node gets no error, only an answer that no longer describes the tree. Whether it goes wrong depends on whether someone read the children earlier, which makes it an awkward mistake to trace.

Take an element whose children are a and c, and suppose GetChildren has already been called. I want b between them. Under the present code AppendChild(b) gives a, c, b, which is the wrong order. Calling InsertBefore on the native node gives a, b, c in the tree, but GetChildren on the wrapper still returns the cached a, c. With the new method, InsertBefore(b, c) drops the cached lists and changes the node, so the next GetChildren builds a, b, c.

SetValue has a smaller version of the same problem. It assigns to the native Value and leaves the lists alone. For most node types that is harmless, but System.Xml stores an attribute's value as a text node beneath the attribute. If an attribute is created without a value, its children are read as an empty list, and SetValue("1") is called, the attribute then has one text child while the wrapper still reports none. Clearing the lists in SetValue makes the next read return that one child. I include it because the promise I want is about every change made through the wrapper, and a promise with one silent exception is worth little.

I settle on three operations: InsertBefore, ReplaceChild and RemoveChild. They keep the names, argument order and reference semantics of XmlNode, so a null reference child in InsertBefore means the end of the list, and ReplaceChild takes the new child first and hands back the old one. I leave out an insert-after method, because InsertBefore with the following sibling, or with null, already reaches every position.

The new methods go on the class and not on IXmlNode. Other types probably implement that interface, and a new member would force each of them to follow. The consequence is that a caller holding an IXmlNode has to cast to XmlNodeWrapper to use them. That is the same assumption AppendChild already makes about its argument, so I accept it.

The alternative to clearing the lists is to patch the cached list in step with the node, inserting or removing one wrapper. I reject that for two reasons. It needs position logic that has to agree with System.Xml in every case, including a child that is moved inside the same parent. It would also alter a list some caller may be holding. Setting the field to null leaves the old list object alone and lets the existing building code do the work.

That second point has a practical use. A caller can loop over GetChildren and call RemoveChild on some of the items. Because the list in the loop is never touched, the enumeration does not fail with a modified-collection error, which is exactly what happens when one enumerates a list and removes from it at the same time. I state this on GetChildren, since it becomes something callers can rely on.

The order of clearing and changing needs some thought. AppendChild clears after the native call today, so an exception from System.Xml skips the clearing. For ReplaceChild that would be wrong: System.Xml takes the old child out first and then inserts the new one, so a new child from a different document raises an ArgumentException when the old one is already gone. The cached list would still show it. If I clear before the native call, the worst outcome of a failure is that a correct list gets built again.

I use the same order in AppendChild and SetValue so that there is one rule. The visible difference is small: after a failed call the next GetChildren gives a newly built list with new wrappers instead of the earlier one. A wrong argument type still raises InvalidCastException before anything is cleared, because unwrapping comes first. A null newChild still ends in a NullReferenceException, since the unwrapping reads the field of the cast result just as the present code does. AppendChild also keeps returning the argument itself.

Errors that belong to the tree stay with System.Xml. Removing a node that is not a child of this one, or naming such a node as the reference, raises its ArgumentException. I add no checks of my own, because they would only repeat what the library decides. Attributes are not children in System.Xml, so passing an attribute wrapper to RemoveChild on its owner element is refused in the same way, and I say so in the comment.

One limit remains. The lists belong to a wrapper, not to the native node. GetParent makes a new wrapper on each call, so child.GetParent() followed by a removal refreshes only that new wrapper, and an older wrapper of the same parent keeps its list. Likewise, a child moved here from another parent leaves that parent's wrapper with a list that still contains it, which is already so for AppendChild. Solving that would need a registry from nodes to wrappers, far more than this need justifies, so I extend the comment in GetParent instead.

Existing use is not disturbed. The document factory builds fresh wrappers around comments, text and other new nodes, and for an attribute it calls SetValue directly after constructing the wrapper. No list has been built at that moment, so the clearing there sets null fields to null.

Tests should read the children before each operation, since otherwise the cached path is never exercised. They should pin a, b, c after InsertBefore, the append behaviour for a null reference, the returned old child and the new order after ReplaceChild, and a null GetParent on a removed child. Beyond those I want a loop that removes children while enumerating the list, an attribute whose children are read before and after SetValue("1"), and a ReplaceChild with a node from another document, after which GetChildren must agree with the native node.

@@ -1,6 +1,8 @@
 /*
  * Adapts a System.Xml node to the IXmlNode interface. It builds the child and attribute wrapper
- * lists on first request and caches them until AppendChild clears both. Wrap picks a specialised
+ * lists on first request and caches them until the node is changed through this wrapper, by
+ * AppendChild, InsertBefore, ReplaceChild, RemoveChild or SetValue, each of which clears both.
+ * Changes made directly on the native node do not clear them. Wrap picks a specialised
  * wrapper for elements, declarations and document types, and uses this class for every other node
  * type, including attributes. Parent lookup uses an attribute's OwnerElement, because in
  * System.Xml an attribute's ParentNode is null.
@@ -12,7 +14,9 @@
 {
     private readonly XmlNode _node;
     /// <summary>
-    /// Null means the list has not been built yet; once built, later calls reuse it.
+    /// Null means there is no list at the moment, because none was requested yet or because a
+    /// change made through this wrapper cleared it. Once built, later calls reuse it until the
+    /// next such change.
     /// </summary>
     private List<IXmlNode> _childNodes;
     private List<IXmlNode> _attributes;
@@ -37,6 +41,11 @@
         return this._node.LocalName;
     }
 
+    /// <summary>
+    /// Returns the wrapped children in document order. Changing the node through this wrapper
+    /// leaves a list that was returned earlier as it is, so children can be inserted, replaced or
+    /// removed while looping over it; the next call returns a new list.
+    /// </summary>
     public List<IXmlNode> GetChildren()
     {
         if (this._childNodes == null)
@@ -125,7 +134,8 @@
             return null;
         }
         // A new wrapper is made on every call, so the parent's cached lists are not carried over
-        // between calls.
+        // between calls. For the same reason, changing children through the returned wrapper does
+        // not clear the lists held by another wrapper of the same parent.
         return Wrap(parent);
     }
 
@@ -136,24 +146,81 @@
 
     public void SetValue(string value)
     {
+        // An attribute keeps its value in a child text node, so a new value can change the
+        // children as well.
+        ClearLists();
         this._node.Value = value;
     }
 
     public IXmlNode AppendChild(IXmlNode newChild)
     {
-        // The cast throws InvalidCastException when newChild is not an XmlNodeWrapper.
-        XmlNodeWrapper wrapper = (XmlNodeWrapper)newChild;
-        this._node.AppendChild(wrapper._node);
-        // Both caches are cleared so that the next GetChildren or GetAttributes call rebuilds them
-        // from the live node.
+        XmlNode newNode = Unwrap(newChild);
+        ClearLists();
+        this._node.AppendChild(newNode);
+        // Returns the argument itself, not a new wrapper.
+        return newChild;
+    }
+
+    /// <summary>
+    /// Inserts newChild directly before refChild, or at the end when refChild is null. A node that
+    /// already has a parent is moved. Returns newChild itself.
+    /// </summary>
+    public IXmlNode InsertBefore(IXmlNode newChild, IXmlNode refChild)
+    {
+        XmlNode newNode = Unwrap(newChild);
+        XmlNode refNode = refChild != null ? Unwrap(refChild) : null;
+        ClearLists();
+        // System.Xml throws ArgumentException when refNode is not a child of this node.
+        this._node.InsertBefore(newNode, refNode);
+        return newChild;
+    }
+
+    /// <summary>
+    /// Puts newChild in the place of oldChild. Returns oldChild itself, which then has no parent.
+    /// </summary>
+    public IXmlNode ReplaceChild(IXmlNode newChild, IXmlNode oldChild)
+    {
+        XmlNode newNode = Unwrap(newChild);
+        XmlNode oldNode = Unwrap(oldChild);
+        // System.Xml takes the old child out before it inserts the new one, so a call that throws
+        // can still have changed the node. The lists are therefore cleared first.
+        ClearLists();
+        this._node.ReplaceChild(newNode, oldNode);
+        return oldChild;
+    }
+
+    /// <summary>
+    /// Takes a child out of this node and returns it; its own children and attributes stay with
+    /// it. Attributes are not children in System.Xml, so an attribute is refused with an
+    /// ArgumentException, like any other node that is not a child of this one.
+    /// </summary>
+    public IXmlNode RemoveChild(IXmlNode oldChild)
+    {
+        XmlNode oldNode = Unwrap(oldChild);
+        ClearLists();
+        this._node.RemoveChild(oldNode);
+        return oldChild;
+    }
+
+    public string GetNamespaceUri()
+    {
+        return this._node.NamespaceURI;
+    }
+
+    private static XmlNode Unwrap(IXmlNode node)
+    {
+        // The cast throws InvalidCastException when node is not an XmlNodeWrapper.
+        return ((XmlNodeWrapper)node)._node;
+    }
+
+    /// <summary>
+    /// Drops both cached lists, so that the next GetChildren or GetAttributes call rebuilds them
+    /// from the live node. It is called before a change, which keeps the lists right even when
+    /// the change throws. The list objects themselves are not emptied, as callers may hold them.
+    /// </summary>
+    private void ClearLists()
+    {
         this._childNodes = null;
         this._attributes = null;
-        // Returns the argument itself, not a new wrapper.
-        return newChild;
-    }
-
-    public string GetNamespaceUri()
-    {
-        return this._node.NamespaceURI;
     }
 }
